When an equipment list is opened for a dispatch that is no longer held in memory, the technician gets an empty screen and no explanation. Adding equipment or opening an entry then fails on the missing dispatch, and fetching all equipment shows a raw null reference message. The user should be told in plain words that the dispatch is unavailable, and on start the view should then close. A list not opened from a dispatch should give its own wording. Fetched equipment should always go to the dispatch it was requested for.

For the Dispatch source, StartCommand assigns the result of Globals.GetDispatch to Dispatch and then calls EquipmentChanged through a null-conditional operator. The comment above it says outright that the call is skipped when the lookup returns null. So the code already knows the dispatch can be absent, but all it does about that is avoid an exception at that one line. The view stays open with Dispatch set to null, and nothing tells the technician why there is no equipment in it.

The absence then resurfaces in every action that needs the dispatch. Opening an EquipmentEntry reads Dispatch.DispatchID while building the navigation parameters, AddEquipmentCommand does the same for the edit view, and GetAllEquipmentCommand reads Dispatch.CustNo as the first argument of the server call. Each of those dereferences throws when Dispatch is null. The cause is one unhandled state rather than three separate bugs, so I want one answer to it that all of these places share.

Take a list opened with the Dispatch source and the id "D100", where GetDispatch returns null. Under the present lines, start finishes quietly. Fetching all equipment then throws a NullReferenceException before any request is made, and by the comment in that command the exception message is what the user sees, which means nothing to a technician. Under the new lines, start shows "This dispatch is no longer loaded. Please open it again." and then awaits CloseView, so the user is not left on a screen that cannot work.

When the same id does resolve, the outcome is what it is today. Dispatch is assigned, the helper returns that same object without showing anything, and EquipmentChanged runs on it. The entry and add navigations receive the same view names and the same parameters as before, and the server call gets the same three values. Only the null path, and a fetch during which Dispatch changes, behave differently.

I put the check in a private method, RequireDispatchAsync, which returns the dispatch or else shows a message and returns null. A plain boolean would also work, but every caller would then go back and read the property again. Returning the object lets each caller keep one reference and use it throughout. Repeating an if with its own message in four places is the other obvious route, and it would let the wording drift between commands.

There are two reasons for Dispatch to be null, and they deserve different texts. With the Dispatch source the list belongs to a dispatch that could not be found, so asking the user to open it again is sensible. With any other source StartCommand's dispatch branch never ran, and advice to reopen something would be misleading. If AddEquipmentCommand runs on a customer list with no dispatch set, it now says "This list was not opened from a dispatch, so this action is not available." The page probably hides that button for customer lists, but the command itself has no such restriction.

I considered having the helper call GetDispatch again whenever the property is null. On start that would only repeat the lookup made one line earlier, and for the later actions it would blur the rule that StartCommand does the loading. Closing the view after a failed start makes a second attempt mostly pointless anyway, because the technician has to go back and reopen the dispatch. So the helper only reports on the state and never tries to repair it.

The fetch has a subtler variant of the same gap. It reads Dispatch before the await and reads it again afterwards to call ProcessEquipmentListResults. If StartCommand runs again while the request is in flight, the property can become null or refer to another object. Suppose the request goes out for dispatch A and the property is null when the response arrives: today the result is lost to an exception. Holding A in a local variable means the result is handed to A, whatever the property says by then.

In the entry, add and fetch paths I place the check inside the existing try blocks. In the add and fetch commands that is also after IsBusy is set, so the flag probably stays on while the message is up. That matters because a second tap should not slip in behind the message, and an early return from a try still runs any finally block attached to it. It is worth confirming that each of these blocks clears the flag that way. On start I leave the flag alone, since the dispatch branch does not set it today.

The EquipmentModel branch in the details navigation must not require a dispatch, as those items are what a customer list holds. For that reason the check sits inside the EquipmentEntry branch and not at the top of the method. An entry with a null dispatch should be rare, since there is little to tap once the dispatch is gone, but ShowEquipmentDetails is public and accepts any object, so the case is cheap to cover and consistent with the others.

Two comments stop being accurate and need rewording. The one in StartCommand says the notification is skipped on null, whereas now the user is told and the view closes. The one in the fetch contrasts its failures with those of StartCommand in general, which is too broad once start also shows a message of its own, so I narrow it to exceptions from the server load. The description at the head of the file gains a sentence on the missing dispatch as well.

Tests should pin the null lookup on start: one message, then one close, and no exception. Add and fetch with no dispatch should each show the wording that fits the source, with no navigation and no server request. An EquipmentModel with no dispatch should still navigate. For the fetch, I would swap Dispatch while the request is pending and assert that the original object receives the results. A found dispatch should show no message at all, which guards the normal path.

@@ -5,7 +5,9 @@
  * which open the details view with parameters that match the item's kind. AddEquipmentCommand
  * opens the edit view with an empty list id, which puts it in add mode. GetAllEquipmentCommand
  * asks the server for the dispatch's equipment and hands the result to the dispatch. The busy flag
- * stops navigations from overlapping.
+ * stops navigations from overlapping. Everything that works on the dispatch first checks that one
+ * is held. If not, the user is told why and the action stops; when StartCommand finds the dispatch
+ * missing, the view closes as well.
  */
 using RENBEDOR.Mobile.Tech.Models;
 using RENBEDOR.Mobile.Tech.Navigation;
@@ -34,6 +36,14 @@
         /// </summary>
         private List<SolveTia.Models.EquipmentModel> _equipmentList = new List<SolveTia.Models.EquipmentModel>();
         private MobileDispatch m_dispatch;
+        /// <summary>
+        /// Shown when the list belongs to a dispatch that is not held in memory.
+        /// </summary>
+        private const string DispatchNotLoadedMessage = "This dispatch is no longer loaded. Please open it again.";
+        /// <summary>
+        /// Shown when a dispatch action is used on a list that has no dispatch behind it.
+        /// </summary>
+        private const string NoDispatchMessage = "This list was not opened from a dispatch, so this action is not available.";
 
         #endregion
 
@@ -110,6 +120,22 @@
             _source = (EquipmentListSource)bundle.Data.Get<int>("Source");
             _EditableMode = bundle.Data.Get<bool>("InEditMode");
         }
+
+        /// <summary>
+        /// Returns the dispatch this list works on. When none is held, tells the user why and
+        /// returns null; the caller must then stop.
+        /// </summary>
+        private async Task<MobileDispatch> RequireDispatchAsync()
+        {
+            var dispatch = Dispatch;
+            if (dispatch == null)
+            {
+                await DisplayErrorAsync(_source == EquipmentListSource.Dispatch ? DispatchNotLoadedMessage : NoDispatchMessage);
+            }
+
+            return dispatch;
+        }
+
         #region Commands
         public ICommand StartCommand => new RelayCommand(async () =>
         {
@@ -135,9 +161,17 @@
                     break;
                 case EquipmentListSource.Dispatch:
                     // Dispatch source: there is no server call. EquipmentChanged is called on the
-                    // dispatch, and is skipped when GetDispatch returns null.
+                    // dispatch. When GetDispatch returns null there is nothing to list, so the
+                    // user is told and the view closes.
                     Dispatch = Globals.GetDispatch(_dispatchID);
-                    Dispatch?.EquipmentChanged();
+                    var dispatch = await RequireDispatchAsync();
+                    if (dispatch == null)
+                    {
+                        await CloseView();
+                        break;
+                    }
+
+                    dispatch.EquipmentChanged();
                     break;
                 default:
                     break;
@@ -199,7 +233,14 @@
                 if (m is EquipmentEntry)
                 {
                     var eq = m as EquipmentEntry;
-                    await IoCContainer.Resolve<INavigationService>().NavigateToAsync("EquipmentDetailsView", new EquipmentViewParameters { DispatchId = Dispatch.DispatchID, ListId = eq.ListID.ToString(), Source = _source, EditableMode = EditableMode });
+                    // An entry cannot be opened without the dispatch it belongs to.
+                    var dispatch = await RequireDispatchAsync();
+                    if (dispatch == null)
+                    {
+                        return;
+                    }
+
+                    await IoCContainer.Resolve<INavigationService>().NavigateToAsync("EquipmentDetailsView", new EquipmentViewParameters { DispatchId = dispatch.DispatchID, ListId = eq.ListID.ToString(), Source = _source, EditableMode = EditableMode });
                 }
                 else if (m is SolveTia.Models.EquipmentModel)
                 {
@@ -230,8 +271,15 @@
             try
             {
                 IsBusy = true;
+                // New equipment is always added to a dispatch.
+                var dispatch = await RequireDispatchAsync();
+                if (dispatch == null)
+                {
+                    return;
+                }
+
                 // An empty ListId makes EquipmentEditViewModel.StartCommand create a new entry.
-                await IoCContainer.Resolve<INavigationService>().NavigateToAsync("EquipmentEditView", new ViewParameters { DispatchId = Dispatch.DispatchID, ListId = string.Empty });
+                await IoCContainer.Resolve<INavigationService>().NavigateToAsync("EquipmentEditView", new ViewParameters { DispatchId = dispatch.DispatchID, ListId = string.Empty });
             }
             catch (Exception ex)
             {
@@ -248,10 +296,17 @@
              IsBusy = true;
              try
              {
-                 // Unlike StartCommand, failures here are shown to the user with the exception
-                 // message rather than tracked.
-                 var model = await NorlaVo.RestControllers.EquipmentController.List(Dispatch.CustNo, Dispatch.LocNo, Dispatch.Dispatch);
-                 Dispatch.ProcessEquipmentListResults(model);
+                 var dispatch = await RequireDispatchAsync();
+                 if (dispatch == null)
+                 {
+                     return;
+                 }
+
+                 // Unlike the server load in StartCommand, exceptions here are shown to the user
+                 // with the exception message rather than tracked. The results go to the dispatch
+                 // they were requested for, even if Dispatch has changed in the meantime.
+                 var model = await NorlaVo.RestControllers.EquipmentController.List(dispatch.CustNo, dispatch.LocNo, dispatch.Dispatch);
+                 dispatch.ProcessEquipmentListResults(model);
              }
              catch (Exception ex)
              {
